The comment block tests only prove the weld marking block end to end. Layout marking blocks are never written back, hole group blocks are never written at all, and the horizontal hole group is only seen through a single end line. Nothing checks that a begin or end line the writer produces is read back as the same boundary, and a marking block with a GUID line missing entirely is not tried. I want coverage for every block type at both boundaries, round trips for layout marking and hole group blocks, and the missing-line case, so that the writer and reader cannot drift apart.

The test class currently has four facts. `BoundaryTokensAreRecognised` checks three lines: a layout marking begin, a horizontal hole group end, and a line with no space after the asterisks that must be rejected. `WeldMarkingBlockRoundTrips` parses a weld block with its GUIDs out of order and compares the written lines exactly. `MarkingBlocksNeedAllTheirGuids` parses a layout block, rejects a weld block with a malformed secondary GUID and a layout block with one GUID too many, and checks that an unparsed layout block writes nothing. `HoleGroupBlockNeedsNoData` parses a vertical hole group begin line and rejects an end line and a plain part comment.

Several gaps stand out. Of the eight boundary tokens (begin and end for weld marking, layout marking, horizontal hole group and vertical hole group), only two are checked by `ParseLineForBoundaryTokens` directly. `WriteBlockBounds` is checked for weld marking only, so a mistake in the layout marking or hole group token names on the writing side would pass. There is also nothing that feeds the writer's output back to the reader. The reader and writer both spell the tokens out, probably separately, and nothing ties the two together.

The first piece is a theory covering all eight tokens. Each case carries the line, the expected block type and the expected boundary. I keep the inputs in the forms the existing tests already use: a begin line with a version and some asterisks, and an end line with asterisks straight after the token. That adds no new claim about the tolerated spacing. It only applies to every block type what is already expected of two. The existing fact stays as it is. Its negative case, with no space after the leading asterisks, is still worth keeping on its own.

For the round trips I need the exact lines the writer produces. The existing weld expectation shows the shape. The begin line is "** STRUMIS_BEGIN_WELD_MARKING V1 ", which is 33 characters, followed by 47 asterisks. The end line is "** STRUMIS_END_WELD_MARKING", 27 characters, followed by 53 asterisks. Both come to 80 characters. Rather than working out the star count by hand for each new block type, I add a constant for the width of a boundary line and a `Padded` helper that fills a line with asterisks up to that width. For the weld begin line it gives 33 plus 47 asterisks, the same string the existing literal holds. I leave that literal alone, so the weld test keeps checking the width independently of the helper.

The second helper is `AssertBoundary`. It runs a line through `ParseLineForBoundaryTokens` and asserts that the line is recognised with the expected type and boundary. This lets the weld round trip also check that its written line 0 reads as a weld marking begin and its line 4 as a weld marking end. Those indices come from the expected array: begin, three GUIDs, end, then the trailing empty line.

The layout marking round trip mirrors the weld one. I parse a begin line with the primary and secondary GUIDs in the order the existing test already proves works. I do not swap them, because only the weld block is documented as reading its GUIDs in any order. The expected output is the padded begin line "** STRUMIS_BEGIN_LAYOUT_MARKING V1 ", which is 35 characters plus 45 asterisks. Then come the primary and secondary GUID lines, the padded end line "** STRUMIS_END_LAYOUT_MARKING" (29 characters plus 51 asterisks), and the empty line, exactly as the weld block ends. I then check lines 0 and 3 with `AssertBoundary`. Finally I feed lines 0 to 2 into a fresh block's `ParseBeginBlock` and confirm that it succeeds and holds the same `PrimaryGuid`. That last step is the real round trip: what is written can be read again. I only touch `PrimaryGuid` on the layout data, since that is the property the file already relies on.

For the hole groups, `HoleGroupBlockNeedsNoData` calls `ParseBeginBlock(null)` on the same block after it has parsed successfully. That call may well reset the block, so I do not write that instance afterwards. Instead I build a fresh horizontal hole group block from "** STRUMIS_BEGIN_HOLE_GROUP_HORIZONTAL V1 ***". I check that it parses, has type `HorizontalHoleGroup` and has null `BlockData`. I then write it and assert that the first line is the padded begin "** STRUMIS_BEGIN_HOLE_GROUP_HORIZONTAL V1 " (42 characters plus 38 asterisks) and the second is the padded end "** STRUMIS_END_HOLE_GROUP_HORIZONTAL" (36 characters plus 44 asterisks). Both are checked through `AssertBoundary` too.

I deliberately do not pin the full array for the hole group. The weld output ends with an empty line, but I only have evidence of that for a marking block. Whether a data-free block also writes it is not something these lines settle. Pinning the two boundary lines and that they read back is the part that matters. I do assert at least two lines so the indexing cannot fail with a confusing message.

In `MarkingBlocksNeedAllTheirGuids`, the block named `missing` is not actually missing a GUID. Its secondary GUID line is there but malformed. The comment promises that a missing GUID also leaves the block invalid, so I add a weld block that has only the weld and secondary GUID lines, with the primary absent. It must fail to parse, end up `Invalid`, and write nothing. I also add an unparsed weld marking block next to the unparsed layout marking one, so the rule that an unparsed marking block writes nothing holds for both marking types rather than for one.

The summary comments need small mends to stay true. The marking fact now covers weld blocks as well as layout blocks, so its summary speaks of a marking block needing exactly its GUID lines, and of an invalid or unparsed block writing nothing. The hole group summary now also says the block writes only its bounds.

To show the helpers with values: `Padded("** STRUMIS_END_WELD_MARKING")` gives 27 characters plus 80 minus 27, that is 53 asterisks. This is identical to the existing literal, so the helper and the existing expectation agree. For the new layout case, the current code has no test of the boundary lines the writer produces. If the writer misspelt the layout end token, nothing would fail today. With the new test, the array comparison fails before `AssertBoundary` on line 3 is reached.

Nothing in the production code changes. All calls stay within what the file already uses: `ParseLineForBoundaryTokens`, `ParseBeginBlock`, `TypeOfBlock`, `BlockData`, the two data classes, and `WriteBlockBounds` through the existing `Write` helper. The theory needs only `Theory` and `InlineData` from the xunit namespace already imported, and the enum values can be given directly as attribute arguments. No existing assertion is loosened or removed.

@@ -19,6 +19,11 @@
         private const string PrimaryGuid = "** PRIMARY_GUID = 22222222-2222-2222-2222-222222222222";
         private const string SecondaryGuid = "** SECONDARY_GUID = 33333333-3333-3333-3333-333333333333";
 
+        /// <summary>
+        /// The width that a written begin or end line is padded to with asterisks.
+        /// </summary>
+        private const int BoundaryLineWidth = 80;
+
         #endregion
 
         #region Tests
@@ -43,6 +48,26 @@
             Assert.False(DstvCommentBlock.ParseLineForBoundaryTokens("**STRUMIS_BEGIN_WELD_MARKING", out type, out boundary));
             Assert.Equal(DstvCommentBlock.BlockType.Invalid, type);
             Assert.Equal(DstvCommentBlock.Boundary.Invalid, boundary);
+        }
+
+        /// <summary>
+        /// Every block type is recognised at its begin and at its end.
+        /// </summary>
+        /// <param name="line">The comment line.</param>
+        /// <param name="expectedType">The block type the line belongs to.</param>
+        /// <param name="expectedBoundary">The boundary the line marks.</param>
+        [Theory]
+        [InlineData("** STRUMIS_BEGIN_WELD_MARKING V1 ***", DstvCommentBlock.BlockType.WeldMarking, DstvCommentBlock.Boundary.Begin)]
+        [InlineData("** STRUMIS_END_WELD_MARKING****", DstvCommentBlock.BlockType.WeldMarking, DstvCommentBlock.Boundary.End)]
+        [InlineData("** STRUMIS_BEGIN_LAYOUT_MARKING V1 ***", DstvCommentBlock.BlockType.LayoutMarking, DstvCommentBlock.Boundary.Begin)]
+        [InlineData("** STRUMIS_END_LAYOUT_MARKING****", DstvCommentBlock.BlockType.LayoutMarking, DstvCommentBlock.Boundary.End)]
+        [InlineData("** STRUMIS_BEGIN_HOLE_GROUP_HORIZONTAL V1 ***", DstvCommentBlock.BlockType.HorizontalHoleGroup, DstvCommentBlock.Boundary.Begin)]
+        [InlineData("** STRUMIS_END_HOLE_GROUP_HORIZONTAL****", DstvCommentBlock.BlockType.HorizontalHoleGroup, DstvCommentBlock.Boundary.End)]
+        [InlineData("** STRUMIS_BEGIN_HOLE_GROUP_VERTICAL V1 ***", DstvCommentBlock.BlockType.VerticalHoleGroup, DstvCommentBlock.Boundary.Begin)]
+        [InlineData("** STRUMIS_END_HOLE_GROUP_VERTICAL****", DstvCommentBlock.BlockType.VerticalHoleGroup, DstvCommentBlock.Boundary.End)]
+        public void EveryBoundaryTokenIsRecognised(string line, DstvCommentBlock.BlockType expectedType, DstvCommentBlock.Boundary expectedBoundary)
+        {
+            AssertBoundary(line, expectedType, expectedBoundary);
         }
 
         /// <summary>
@@ -61,11 +86,34 @@
 
             string[] lines = Write(block);
             Assert.Equal(new[] { "** STRUMIS_BEGIN_WELD_MARKING V1 " + new string('*', 47), WeldGuid, PrimaryGuid, SecondaryGuid, "** STRUMIS_END_WELD_MARKING" + new string('*', 53), string.Empty }, lines);
-        }
-
-        /// <summary>
-        /// A layout marking block needs exactly its two GUID lines; a missing or badly formed GUID
-        /// leaves the block invalid, and an invalid block writes nothing.
+            AssertBoundary(lines[0], DstvCommentBlock.BlockType.WeldMarking, DstvCommentBlock.Boundary.Begin);
+            AssertBoundary(lines[4], DstvCommentBlock.BlockType.WeldMarking, DstvCommentBlock.Boundary.End);
+        }
+
+        /// <summary>
+        /// A layout marking block writes its two GUIDs between its bounds, and what it writes is
+        /// read back as the same block.
+        /// </summary>
+        [Fact]
+        public void LayoutMarkingBlockRoundTrips()
+        {
+            var block = new DstvCommentBlock();
+            Assert.True(block.ParseBeginBlock(new List<string> { "** STRUMIS_BEGIN_LAYOUT_MARKING V1 ***", PrimaryGuid, SecondaryGuid }));
+            Assert.Equal(DstvCommentBlock.BlockType.LayoutMarking, block.TypeOfBlock);
+
+            string[] lines = Write(block);
+            Assert.Equal(new[] { Padded("** STRUMIS_BEGIN_LAYOUT_MARKING V1 "), PrimaryGuid, SecondaryGuid, Padded("** STRUMIS_END_LAYOUT_MARKING"), string.Empty }, lines);
+            AssertBoundary(lines[0], DstvCommentBlock.BlockType.LayoutMarking, DstvCommentBlock.Boundary.Begin);
+            AssertBoundary(lines[3], DstvCommentBlock.BlockType.LayoutMarking, DstvCommentBlock.Boundary.End);
+
+            var reread = new DstvCommentBlock();
+            Assert.True(reread.ParseBeginBlock(new List<string> { lines[0], lines[1], lines[2] }));
+            Assert.Equal(new Guid("22222222-2222-2222-2222-222222222222"), ((DstvCommentLayoutMarkingData)reread.BlockData).PrimaryGuid);
+        }
+
+        /// <summary>
+        /// A marking block needs exactly its GUID lines; a missing or badly formed GUID leaves the
+        /// block invalid, and an invalid or unparsed block writes nothing.
         /// </summary>
         [Fact]
         public void MarkingBlocksNeedAllTheirGuids()
@@ -79,16 +127,24 @@
             Assert.Equal(DstvCommentBlock.BlockType.Invalid, missing.TypeOfBlock);
             Assert.Empty(Write(missing));
 
+            var absent = new DstvCommentBlock();
+            Assert.False(absent.ParseBeginBlock(new List<string> { "** STRUMIS_BEGIN_WELD_MARKING V1 ", WeldGuid, SecondaryGuid }));
+            Assert.Equal(DstvCommentBlock.BlockType.Invalid, absent.TypeOfBlock);
+            Assert.Empty(Write(absent));
+
             var extra = new DstvCommentBlock();
             Assert.False(extra.ParseBeginBlock(new List<string> { "** STRUMIS_BEGIN_LAYOUT_MARKING V1 ", PrimaryGuid, SecondaryGuid, WeldGuid }));
 
             var unparsedMarking = new DstvCommentBlock { TypeOfBlock = DstvCommentBlock.BlockType.LayoutMarking };
             Assert.Empty(Write(unparsedMarking));
-        }
-
-        /// <summary>
-        /// A hole group block needs only its begin line; an end line or a plain comment is no
-        /// block.
+
+            var unparsedWeld = new DstvCommentBlock { TypeOfBlock = DstvCommentBlock.BlockType.WeldMarking };
+            Assert.Empty(Write(unparsedWeld));
+        }
+
+        /// <summary>
+        /// A hole group block needs only its begin line and writes only its bounds; an end line or a
+        /// plain comment is no block.
         /// </summary>
         [Fact]
         public void HoleGroupBlockNeedsNoData()
@@ -100,6 +156,18 @@
             Assert.False(block.ParseBeginBlock(null));
             Assert.False(new DstvCommentBlock().ParseBeginBlock(new List<string> { "** STRUMIS_END_HOLE_GROUP_VERTICAL****" }));
             Assert.False(new DstvCommentBlock().ParseBeginBlock(new List<string> { "** PART B1" }));
+
+            var horizontal = new DstvCommentBlock();
+            Assert.True(horizontal.ParseBeginBlock(new List<string> { "** STRUMIS_BEGIN_HOLE_GROUP_HORIZONTAL V1 ***" }));
+            Assert.Equal(DstvCommentBlock.BlockType.HorizontalHoleGroup, horizontal.TypeOfBlock);
+            Assert.Null(horizontal.BlockData);
+
+            string[] lines = Write(horizontal);
+            Assert.True(lines.Length >= 2);
+            Assert.Equal(Padded("** STRUMIS_BEGIN_HOLE_GROUP_HORIZONTAL V1 "), lines[0]);
+            Assert.Equal(Padded("** STRUMIS_END_HOLE_GROUP_HORIZONTAL"), lines[1]);
+            AssertBoundary(lines[0], DstvCommentBlock.BlockType.HorizontalHoleGroup, DstvCommentBlock.Boundary.Begin);
+            AssertBoundary(lines[1], DstvCommentBlock.BlockType.HorizontalHoleGroup, DstvCommentBlock.Boundary.End);
         }
 
         #endregion
@@ -130,6 +198,31 @@
             return lines.ToArray();
         }
 
+        /// <summary>
+        /// Pads a boundary line with asterisks to the width it is written at.
+        /// </summary>
+        /// <param name="text">The start of the line.</param>
+        /// <returns>The padded line.</returns>
+        private static string Padded(string text)
+        {
+            return text + new string('*', BoundaryLineWidth - text.Length);
+        }
+
+        /// <summary>
+        /// Asserts that a line is read as the given boundary of the given block type.
+        /// </summary>
+        /// <param name="line">The line.</param>
+        /// <param name="expectedType">The expected block type.</param>
+        /// <param name="expectedBoundary">The expected boundary.</param>
+        private static void AssertBoundary(string line, DstvCommentBlock.BlockType expectedType, DstvCommentBlock.Boundary expectedBoundary)
+        {
+            DstvCommentBlock.BlockType type;
+            DstvCommentBlock.Boundary boundary;
+            Assert.True(DstvCommentBlock.ParseLineForBoundaryTokens(line, out type, out boundary));
+            Assert.Equal(expectedType, type);
+            Assert.Equal(expectedBoundary, boundary);
+        }
+
         #endregion
     }
 }
